The Fibonacci expansion sends its displayed levels to the UI thread in stored order, repeats included, so re-editing percentages can leave them jumbled or doubled. The UI should receive them in ascending percentage order, one per percentage, with the later level winning.

The settings message takes the drawing's Levels, keeps those with IsDisplayed set and projects each into a UIThreadDrawingLevel. Nothing there looks at Percentage beyond copying it, so the array has whatever order the main-thread list has, and two displayed levels with the same Percentage both go across. Percentages are probably user-editable, which makes either state easy to reach. Two levels at one percentage describe the same price, so the second line and its price label can only land on the first.

I want to settle this where the message is built, because this is the step that already decides which levels the UI gets. Sorting the main drawing's own list would disturb the order the user probably sees in the settings. Doing it when the message is applied would work, but would still carry redundant levels between threads. The chain is long enough to deserve its own private method, leaving the message constructor call as a plain list of arguments.

For repeats I keep the last one in the list: if the UI draws in array order, as it probably does, that is the line on top today. The hidden filter has to run before the grouping, otherwise a hidden level late in the list could displace a displayed one. With displayed percentages 100, 0, 50, 0 the present code sends four levels in that order; the new code sends 0, 50, 100, and the 0 carries the dash, width and colour of the fourth entry. A list already ascending and without repeats, such as 0, 50, 100, gives the same array as before, and an empty list still gives an empty array.

Matching is by exact Percentage equality, so nearly equal values stay separate, which seems right since they are distinct prices. Tests should pin the ordering, the last-wins rule, and a hidden duplicate placed after a displayed one. It still has to be checked that no UI code maps a level's array index back to the main list.

@@ -62,9 +62,7 @@
         // ShowPrices is sent here, unlike in the arc's settings.
         return new UpdateUIThreadFibonacciExpansionSettingsMessage(
             drawing.InstanceId,
-            drawing.Levels
-                .Where(l => l.IsDisplayed)
-                .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb)).ToArray(),
+            CreateDisplayedLevels(drawing),
             drawing.OpacityPercent,
             drawing.ShowPrices,
             drawing.Argb,
@@ -113,4 +111,20 @@
         drawing.CPoint.Price = message.CPoint.Price;
         drawing.CPoint.DateTime = message.CPoint.DateTime;
     }
+
+    /// <summary>
+    /// Projects the displayed levels in ascending Percentage order, one per Percentage. Where
+    /// several displayed levels share a Percentage, the last of them in the drawing's list is kept.
+    /// </summary>
+    private static UIThreadDrawingLevel[] CreateDisplayedLevels(IMainThreadFibonacciExpansion drawing)
+    {
+        // The hidden levels are removed before grouping, so they never displace a displayed one.
+        return drawing.Levels
+            .Where(l => l.IsDisplayed)
+            .GroupBy(l => l.Percentage)
+            .Select(g => g.Last())
+            .OrderBy(l => l.Percentage)
+            .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb))
+            .ToArray();
+    }
 }
